Observation values handed to the chart proxy are always stamped with the moment they are delivered, so a delayed or replayed telegram is plotted at the wrong time. Let the caller of FireObservation supply the measurement time; calls without one should behave as they do today.

FireObservation takes a telegram, a subtype and a value, and builds the CommonTime for the event arguments from System.DateTime.UtcNow. The caller has no way to say when the value was measured. For live data the gap is probably small, but a telegram that waited in a queue or is replayed gets a time that belongs to the delivery. A value of 12.5 measured at 10:00:00 UTC and fired at 10:00:02 reaches subscribers stamped 10:00:02 today. With the measurement time supplied it carries 10:00:00.

I add a second FireObservation with a nullable time as its fourth argument, and let the three-argument form call it with null. An optional parameter on the present method would be shorter, but it would change the signature of a public method on a remotable class, and I would have to check whether an interface declares it. The view wrapper calls the three-argument form, and that call keeps compiling. Null rather than an early UtcNow matters too: the fallback clock is still read inside the try, right before the event arguments are built, so existing calls get their stamp at the same point as now.

The kind of the supplied DateTime needs care, because subscribers receive UTC now and should go on doing so. A local time is converted, so 12:00 local on a machine two hours ahead of UTC becomes 10:00 UTC. A time of unspecified kind is taken as UTC and marked as such, since ToUniversalTime would treat it as local and shift it silently. The fallback is already UTC and passes through unchanged. The comment saying that values never carry a telegram's time has to be reworded.

A test should subscribe to one subtype, fire with a fixed UTC time and check that the event carries it, then do the same with a local and an unspecified time. A further case should fire without a time and check that the stamp falls between two clock readings taken around the call.

@@ -471,7 +471,19 @@
             }
         }
 
+        /// <summary>
+        /// Passes on a value stamped with the UTC time of its delivery.
+        /// </summary>
         public void FireObservation(TelegramUid telegram, EObservationSubType valueType, double dValue)
+        {
+            FireObservation(telegram, valueType, dValue, null);
+        }
+
+        /// <summary>
+        /// Passes on a value stamped with the time it was measured. A local time is converted to
+        /// UTC, any other is taken as UTC, and null stands for the time of delivery.
+        /// </summary>
+        public void FireObservation(TelegramUid telegram, EObservationSubType valueType, double dValue, System.DateTime? measuredAt)
         {
             if (m_observationsSubscribedTo == null)
             {
@@ -505,9 +517,13 @@
 
                 try
                 {
-                    // Values carry the UTC time of this call, not a time taken from the telegram.
-                    CommonTime now = new CommonTime(System.DateTime.UtcNow);
-                    ObservationDataEventArgs obeva = new ObservationDataEventArgs(sourceAndItsDelegate.ObservationSubscriptionSource, now, dValue);
+                    // Values carry the caller's measurement time, or the UTC time of this call
+                    // when none is given. Subscribers always receive UTC.
+                    System.DateTime stamp = measuredAt ?? System.DateTime.UtcNow;
+                    stamp = (stamp.Kind == System.DateTimeKind.Local)
+                        ? stamp.ToUniversalTime()
+                        : System.DateTime.SpecifyKind(stamp, System.DateTimeKind.Utc);
+                    ObservationDataEventArgs obeva = new ObservationDataEventArgs(sourceAndItsDelegate.ObservationSubscriptionSource, new CommonTime(stamp), dValue);
                     // Handlers run while m_lock is held, so subscribe and unsubscribe calls from
                     // other threads wait until they return. A thrown exception stops the remaining
                     // handlers of this multicast delegate and is logged below.
